When a request to the API fails before any response arrives, for example because the connection is refused or the call times out, the awaiting caller gets an AggregateException with the real failure buried inside, and a timed-out call shows up as faulted rather than cancelled. Callers should receive the original network exception, and a cancelled send should give a cancelled task. Response bodies, including error bodies, should be read without blocking a thread. All lookups and both posts should behave alike. URLs, headers, accepted status codes, AdvisorException messages and immediately thrown argument errors must stay unchanged.

Every request here ends in the same shape: SendAsync is called, ContinueWith attaches a lambda, and the lambda reads t.Result, checks the status code, and deserializes the body. The shape is written out five times: in the shared GET helper, the invoice query, the customer query and the two posts. The weakness sits in the first line of that lambda, so it exists in five copies.

Reading Result on a faulted task does not rethrow the original exception. It throws an AggregateException around it, and because that happens inside the continuation, the AggregateException becomes the failure of the task handed to the caller. A caller who awaits GetAllEmployees and catches HttpRequestException therefore never enters that handler when the network is down.

Take a refused connection. SendAsync faults with an HttpRequestException. Today, awaiting the result throws an AggregateException whose inner exception is the HttpRequestException. Once the send task is awaited instead, the same await throws the HttpRequestException itself. Someone who blocks with Result still sees an AggregateException, because that is what blocking does, but the network exception is then its direct inner exception rather than sitting one level further down.

Timeouts are similar. HttpClient reports one as a TaskCanceledException on a cancelled task. The continuation runs regardless, t.Result throws an AggregateException holding the TaskCanceledException, and the returned task ends up faulted. With await inside an async method, the cancellation exception passes through and the returned task ends as cancelled, so IsCanceled becomes meaningful to the caller.

The smallest repair would be to swap t.Result for t.GetAwaiter().GetResult() in each lambda. That unwraps the exception, and it matches how the body is already read. However, it leaves five copies to keep in step and keeps the blocking reads. I prefer to write the wait, the status check and the deserialization once, in an async method, and let every request go through it.

I don't want to oversell the blocking part. SendAsync with its default completion option buffers the content before its task completes, so ReadAsStringAsync usually has its answer ready and the present GetResult call seldom waits for long. Still, nothing in these lambdas guarantees that, and once the surrounding method is async, awaiting the read costs nothing.

What must not move is the timing of the other failures. Today a null request, a throwing Validate, a factory that fails, an access token the header collection rejects, and a SendAsync that refuses the request outright all throw from the call itself, not through the task. Making the public methods or ExecuteGetAsync async would push those into the returned task. So async code is entered only through ReadResponseAsync, and it takes the send task as an argument. The client is created, the request is built and SendAsync is invoked in ordinary methods, before any async code is entered.

The invoice and customer queries differ from the plain lookups in one respect that ExecuteGetAsync does not already handle: their result also keeps the response. I handle that with a function that receives the response and the deserialized body and returns the result. The batch queries construct their batch there, and the plain lookups simply return the body. ExecuteGetAsync keeps its one-type-parameter form for the list lookups and gains a second form for the batches. Since the batch holds the response, the shared code must not dispose it, and I leave disposal as it is for every call.

ExecuteGetAsync already appends a question mark only when there is a query string, which is precisely what the invoice query does by hand. Passing the query string through gives the same URL: with OfficeId "12" and Page 2 it is still "api/online/invoicebases?officeId=12&page=2", and with nothing set it is still the bare path. The customer query always writes its two flags, so its query is never empty and the question mark always appears there. The comment that justifies adding it unconditionally needs to be reworded, because the method no longer adds it.

The two posts share a path of their own, since they expect 201 Created rather than 200 OK. I pass the body as already serialized text, so the serializer call in each public method stays exactly as it is and infers the same type. One small consequence is that serialization now happens before the factory is asked for a client. A serialization failure still throws directly from the call, just without a client having been created for it.

HandleError reads the body too, so it and GetErrorDetailsFromBodyWhenAvailable become asynchronous. This introduces one hazard: a HandleError task that nobody awaits would let a failed response fall through to deserialization. There is a single call site, it awaits, and the summary on the method says why that matters. The messages are composed as before. A 404 with body ["missing"] gives "NotFound - missing" under the present code and under the new code, in both cases as an AdvisorException on the returned task, because that one was never wrapped.

Every await uses ConfigureAwait(false). The present continuations do not capture a synchronization context, so a desktop caller who blocks on the returned task normally gets away with it. A bare await would try to resume on the blocked thread and deadlock. That would be a worse fault than the one I am fixing, and the new awaits on the error path need the same treatment.

The compatibility risk lies with code that has adapted to the present behaviour by catching AggregateException around an await. Such a handler would stop matching for network failures. The public signatures do not change, and the tests obtain their client through AdvisorClientFactory, so nothing stops compiling, but whether any caller unwraps the exception by hand still has to be checked.

Tests should use a handler that fails on demand. An HttpRequestException from the handler should come out of an awaited lookup, batch query and post as that same type, and a cancelled send should leave the task with IsCanceled set. Beside those, a null request should still throw ArgumentNullException before any task is returned, a post answered with 200 should still end in AdvisorException, and the invoice URL should be checked with and without parameters.

@@ -1,11 +1,13 @@
 /*
  * Wraps a REST API over HttpClient: each public method checks its request, builds a GET or POST
- * carrying the request's token as a Bearer header, and returns a task continued from SendAsync
- * that checks the status code and deserializes the JSON body. The five list lookups share
- * ExecuteGetAsync. The invoice and customer queries build their own URL-encoded query strings and
+ * carrying the request's token as a Bearer header, and returns a task for the deserialized JSON
+ * body. All GETs go through ExecuteGetAsync and all POSTs through ExecutePostAsync; both hand the
+ * running send to ReadResponseAsync, the one place that awaits it, checks the status code and
+ * reads the body. The invoice and customer queries build their own URL-encoded query strings and
  * return batch objects that also keep the response. Any unexpected status goes to HandleError,
- * which pulls error text from the body and throws AdvisorException. All JSON reading and writing
- * shares one static options instance.
+ * which pulls error text from the body and throws AdvisorException. A send that fails or is
+ * cancelled reaches the caller as its original exception. All JSON reading and writing shares one
+ * static options instance.
  */
 using System;
 using System.Net.Http;
@@ -149,36 +151,13 @@
 			// With OfficeId "12", Page 2 and everything else empty or zero, this becomes
 			// "api/online/invoicebases?officeId=12&page=2"; with nothing set it stays the bare
 			// path.
-			string url = "api/online/invoicebases";
-			var queryString = queryParams.ToString();
-			if (!string.IsNullOrEmpty(queryString))
-			{
-				url = url + "?" + queryString;
-			}
-
-			HttpClient client = _restClientFactory.Create();
-
-			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
-			request.Headers.Add("Authorization", "Bearer " + invoiceRequest.AccessToken);
-
-			// If the send itself fails, reading t.Result rethrows that failure wrapped in an
-			// AggregateException. An error thrown by HandleError faults the returned task with
-			// AdvisorException. The body is read by blocking inside the continuation.
-			return client.SendAsync(request).ContinueWith(t =>
-			{
-				var response = t.Result;
-
-				if (response.StatusCode != HttpStatusCode.OK)
-				{
-					HandleError(response);
-				}
-
-				// Only reached on 200 OK; the body must be a JSON array of InvoiceBasis, which is
-				// paired with the response in the batch.
-				var invoicesBasis = JsonSerializer.Deserialize<List<InvoiceBasis>>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult(), _jsonOptions);
-
-				return new InvoiceBasesBatch(response, invoicesBasis);
-			});
+			// The body must be a JSON array of InvoiceBasis, which is paired with the response in
+			// the batch.
+			return this.ExecuteGetAsync<List<InvoiceBasis>, InvoiceBasesBatch>(
+				url: "api/online/invoicebases",
+				accessToken: invoiceRequest.AccessToken,
+				queryString: queryParams.ToString(),
+				createResult: (response, invoicesBasis) => new InvoiceBasesBatch(response, invoicesBasis));
 		}
 
 		public Task<CustomersBatch> GetCustomers(CustomersRequest customersRequest)
@@ -193,8 +172,8 @@
 			{
 				queryParams["officeId"] = customersRequest.OfficeId;
 			}
-			// Both flags are always written, so the query string is never empty and the "?" can be
-			// added unconditionally. Defaults give
+			// Both flags are always written, so the query string is never empty and the URL always
+			// carries a "?". Defaults give
 			// "api/online/customers?showInactive=false&includeInternalCustomers=false".
 			queryParams["showInactive"] = customersRequest.ShowInactive ? "true" : "false";
 			queryParams["includeInternalCustomers"] = customersRequest.IncludeInternalCustomers ? "true" : "false";
@@ -211,26 +190,11 @@
 				queryParams["pageSize"] = customersRequest.PageSize.ToString(CultureInfo.InvariantCulture);
 			}
 
-			string url = "api/online/customers?" + queryParams.ToString();
-
-			HttpClient client = _restClientFactory.Create();
-
-			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
-			request.Headers.Add("Authorization", "Bearer " + customersRequest.AccessToken);
-
-			return client.SendAsync(request).ContinueWith(t =>
-			{
-				var response = t.Result;
-
-				if (response.StatusCode != HttpStatusCode.OK)
-				{
-					HandleError(response);
-				}
-
-				var customers = JsonSerializer.Deserialize<List<CustomerDto>>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult(), _jsonOptions);
-
-				return new CustomersBatch(response, customers);
-			});
+			return this.ExecuteGetAsync<List<CustomerDto>, CustomersBatch>(
+				url: "api/online/customers",
+				accessToken: customersRequest.AccessToken,
+				queryString: queryParams.ToString(),
+				createResult: (response, customers) => new CustomersBatch(response, customers));
 		}
 
 		public Task<ContactDto> PostContact(PostContactRequest contactRequest)
@@ -244,84 +208,113 @@
 			// means no HTTP request is made.
 			contactRequest.Contact.Validate();
 
+			// Serialized with the same shared options used for reading.
+			return this.ExecutePostAsync<ContactDto>(
+				url: "api/online/contacts",
+				accessToken: contactRequest.AccessToken,
+				jsonBody: JsonSerializer.Serialize(contactRequest.Contact, _jsonOptions));
+		}
+
+		public Task<CustomerDto> PostCustomer(PostCustomerRequest customerRequest)
+		{
+			if (customerRequest == null)
+			{
+				throw new ArgumentNullException("customerRequest");
+			}
+
+			customerRequest.Customer.Validate();
+
+			return this.ExecutePostAsync<CustomerDto>(
+				url: "api/online/customers",
+				accessToken: customerRequest.AccessToken,
+				jsonBody: JsonSerializer.Serialize(customerRequest.Customer, _jsonOptions));
+		}
+
+		/// <summary>
+		/// GET whose result is simply the whole body deserialized as T.
+		/// </summary>
+		private Task<T> ExecuteGetAsync<T>(string url, string accessToken, string queryString)
+		{
+			return this.ExecuteGetAsync<T, T>(
+				url: url,
+				accessToken: accessToken,
+				queryString: queryString,
+				createResult: (response, body) => body);
+		}
+
+		/// <summary>
+		/// Shared GET path: appends "?" and the query only when one is given, sends with the Bearer
+		/// token, requires 200 OK and lets createResult combine the response with its body.
+		/// </summary>
+		private Task<TResult> ExecuteGetAsync<TBody, TResult>(
+			string url,
+			string accessToken,
+			string queryString,
+			Func<HttpResponseMessage, TBody, TResult> createResult)
+		{
+			if (!string.IsNullOrEmpty(queryString))
+			{
+				url = url + "?" + queryString;
+			}
+
+			// Not async on purpose: a failure to create the client, build the request or start the
+			// send is thrown from the call itself and not through the returned task.
 			HttpClient client = _restClientFactory.Create();
-
-			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, "api/online/contacts");
-			request.Headers.Add("Authorization", "Bearer " + contactRequest.AccessToken);
-			// Serialized with the same shared options used for reading, and sent as UTF-8
-			// application/json.
-			request.Content = new StringContent(JsonSerializer.Serialize(contactRequest.Contact, _jsonOptions), Encoding.UTF8, "application/json");
-
-			return client.SendAsync(request).ContinueWith(t =>
-			{
-				var response = t.Result;
-
-				// For POSTs only 201 Created counts as success; a 200 or 204 reply still goes to
-				// HandleError and throws.
-				if (response.StatusCode != HttpStatusCode.Created)
-				{
-					HandleError(response);
-				}
-
-				return JsonSerializer.Deserialize<ContactDto>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult(), _jsonOptions);
-			});
-		}
-
-		public Task<CustomerDto> PostCustomer(PostCustomerRequest customerRequest)
-		{
-			if (customerRequest == null)
-			{
-				throw new ArgumentNullException("customerRequest");
-			}
-
-			customerRequest.Customer.Validate();
-
+			HttpRequestMessage request = CreateRequest(HttpMethod.Get, url, accessToken);
+
+			return ReadResponseAsync(client.SendAsync(request), HttpStatusCode.OK, createResult);
+		}
+
+		/// <summary>
+		/// Shared POST path: sends the JSON text as UTF-8 application/json with the Bearer token
+		/// and deserializes the reply as T. Like the GET path it is not async itself.
+		/// </summary>
+		private Task<T> ExecutePostAsync<T>(string url, string accessToken, string jsonBody)
+		{
 			HttpClient client = _restClientFactory.Create();
-
-			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, "api/online/customers");
-			request.Headers.Add("Authorization", "Bearer " + customerRequest.AccessToken);
-			request.Content = new StringContent(JsonSerializer.Serialize(customerRequest.Customer, _jsonOptions), Encoding.UTF8, "application/json");
-
-			return client.SendAsync(request).ContinueWith(t =>
-			{
-				var response = t.Result;
-
-				if (response.StatusCode != HttpStatusCode.Created)
-				{
-					HandleError(response);
-				}
-
-				return JsonSerializer.Deserialize<CustomerDto>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult(), _jsonOptions);
-			});
-		}
-
-		/// <summary>
-		/// Shared GET path: appends "?" and the query only when one is given, sends with the Bearer
-		/// token, requires 200 OK and deserializes the whole body as T.
-		/// </summary>
-		private Task<T> ExecuteGetAsync<T>(string url, string accessToken, string queryString)
-		{
-			if (!string.IsNullOrEmpty(queryString))
-			{
-				url = url + "?" + queryString;
-			}
-
-			HttpClient client = _restClientFactory.Create();
-
-			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+			HttpRequestMessage request = CreateRequest(HttpMethod.Post, url, accessToken);
+			request.Content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
+
+			// For POSTs only 201 Created counts as success; a 200 or 204 reply still goes to
+			// HandleError and throws.
+			return ReadResponseAsync<T, T>(
+				client.SendAsync(request),
+				HttpStatusCode.Created,
+				(response, body) => body);
+		}
+
+		private static HttpRequestMessage CreateRequest(HttpMethod method, string url, string accessToken)
+		{
+			HttpRequestMessage request = new HttpRequestMessage(method, url);
 			request.Headers.Add("Authorization", "Bearer " + accessToken);
 
-			return client.SendAsync(request).ContinueWith(t =>
-			{
-				var response = t.Result;
-
-				if (response.StatusCode != HttpStatusCode.OK)
-				{
-					HandleError(response);
-				}
-
-				return JsonSerializer.Deserialize<T>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult(), _jsonOptions);
-			});
+			return request;
+		}
+
+		/// <summary>
+		/// Awaits a running send, requires the expected status and deserializes the body. Awaiting
+		/// lets a failed send surface as its own exception and a cancelled one as a cancelled task.
+		/// The response is not disposed, because createResult may keep it.
+		/// </summary>
+		private static async Task<TResult> ReadResponseAsync<TBody, TResult>(
+			Task<HttpResponseMessage> sending,
+			HttpStatusCode expectedStatus,
+			Func<HttpResponseMessage, TBody, TResult> createResult)
+		{
+			// ConfigureAwait(false) here and below keeps callers that block on the returned task
+			// from a thread with a synchronization context from deadlocking.
+			HttpResponseMessage response = await sending.ConfigureAwait(false);
+
+			if (response.StatusCode != expectedStatus)
+			{
+				await HandleError(response).ConfigureAwait(false);
+			}
+
+			// Only reached on the expected status.
+			string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+			TBody body = JsonSerializer.Deserialize<TBody>(json, _jsonOptions);
+
+			return createResult(response, body);
 		}
 
 		/// <summary>
@@ -330,14 +323,14 @@
 		/// a string array, such as plain text or a JSON object, comes back as a one-item list
 		/// holding the raw text.
 		/// </summary>
-		private static List<string> GetErrorDetailsFromBodyWhenAvailable(HttpResponseMessage response)
+		private static async Task<List<string>> GetErrorDetailsFromBodyWhenAvailable(HttpResponseMessage response)
 		{
 			if (response.Content == null)
 			{
 				return null;
 			}
 
-			string responseText = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+			string responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
 			if (string.IsNullOrWhiteSpace(responseText))
 			{
@@ -360,10 +353,11 @@
 		}
 
 		/// <summary>
-		/// Always throws and never returns normally, which is why callers can continue to
-		/// deserialization right after calling it.
-		/// </summary>
-		private static void HandleError(HttpResponseMessage response)
+		/// The returned task always faults and never completes normally, which is why a caller can
+		/// continue to deserialization right after awaiting it. It must be awaited: the exception
+		/// is lost otherwise.
+		/// </summary>
+		private static async Task HandleError(HttpResponseMessage response)
 		{
 			string error = string.Empty;
 
@@ -372,7 +366,7 @@
 				// A 400 with body ["Name is required","Email is invalid"] yields those two lines
 				// joined by a newline, without a status prefix.
 				case HttpStatusCode.BadRequest:
-					var details = GetErrorDetailsFromBodyWhenAvailable(response);
+					var details = await GetErrorDetailsFromBodyWhenAvailable(response).ConfigureAwait(false);
 					error = details == null ? response.ReasonPhrase : string.Join(Environment.NewLine, details);
 					break;
 				// Unauthorized ignores the body and throws a fixed resource message.
@@ -382,7 +376,7 @@
 				// yields "NotFound - missing", and a 404 with an empty body yields "NotFound - "
 				// followed by the reason phrase.
 				default:
-					var errordetails = GetErrorDetailsFromBodyWhenAvailable(response);
+					var errordetails = await GetErrorDetailsFromBodyWhenAvailable(response).ConfigureAwait(false);
 					error = string.Format(CultureInfo.InvariantCulture, "{0} - {1}", response.StatusCode,
 						errordetails == null ? response.ReasonPhrase : string.Join(Environment.NewLine, errordetails));
 					break;
